The wrong-hash download test only covers an empty data folder: it checks that no translation file appears. It never checks the more important case, where a good translation is already saved and a later download fails its hash check. That saved translation must stay exactly as it was and stay loadable. A failed update should never damage the working one.

Today DownloadWithWrongHashIsNotSaved copies the feed and points Updater at the copy and a fresh data folder. It calls Updater.Check, then appends a space to the copied ceviri.json so the download no longer matches the hash that Check read. It then expects UpdateTranslation to throw InvalidDataException and asserts that no ceviri.json exists under data. Because the data folder starts empty, that assertion only proves nothing new was written. A user who runs an update already has a translation saved. If the updater truncated the target file, or deleted it before verifying the hash, this test would still pass while that user lost a working translation.

I want both situations covered by one test body. So I am turning the fact into a theory with a bool, savedBefore. When it is false, the test does exactly what it does now and asserts that data/ceviri.json does not exist. When it is true, the test first calls UpdateTranslation against the still-intact copy and reads the saved bytes. Only then does it tamper with the feed file and expect the same InvalidDataException. Afterwards it asserts that the file's bytes are unchanged and that Translations.LoadActive still reports "9.0".

I could write a separate test instead, but it would repeat the setup, the WithFeed call and the tampering line. A bool theory matches FeedWithBadOrMissingSignatureIsRefused, which already splits two failure modes with a bool and a short comment. Seeding the data folder by hand-writing a file would be worse, because I would be guessing the stored format. Using the updater itself to save the good copy keeps the test grounded in what UpdatedFilesAreWhatLoadActiveReturns already relies on. That test shows UpdateTranslation against the intact feed saves a translation that LoadActive reports as "9.0" while DataRoot points at the data folder.

The first, good download has to happen before the append, since Check's hash describes the untouched file. The same info then serves both calls, and only the second one sees the altered bytes. The saved path is data/ceviri.json. The existing assertion already treats that as where UpdateTranslation saves, so the new byte comparison probably reads the right file. WithFeed still restores DataRoot and SourceOverride in its finally block, so a failed assertion in the new branch leaves other tests unaffected. No check is loosened. The false case keeps the original File.Exists assertion, and the true case adds two stricter ones.

For example, with savedBefore false, the run behaves as today: the throw happens and File.Exists returns false. With savedBefore true, the run first writes the 9.0 translation, and "before" holds its bytes. Appending " " makes the second download differ from the checked hash, so it throws. The test then requires File.ReadAllBytes on the saved path to equal "before" and LoadActive().Version to be "9.0". An updater that replaced or truncated the file before verifying would fail here.

@@ -61,21 +61,39 @@
             }
         }
 
-        [Fact]
-        public void DownloadWithWrongHashIsNotSaved()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void DownloadWithWrongHashIsNotSaved(bool savedBefore)
         {
             using (var t = new TestGame(copyGame: false))
             {
                 string copy = CopyFeed(t.Root), data = Path.Combine(t.Root, "data");
+                string saved = Path.Combine(data, "ceviri.json");
                 WithFeed(copy, data, () =>
                 {
                     UpdateInfo info = Updater.Check(5000);
+                    // True first saves the intact translation, so the failed download below has a
+                    // good file to keep instead of an empty data folder.
+                    byte[] before = null;
+                    if (savedBefore)
+                    {
+                        Updater.UpdateTranslation(info, 5000);
+                        before = File.ReadAllBytes(saved);
+                    }
                     // Appending a space after Check has read the feed makes the downloaded file no
                     // longer match the checked hash.
                     File.AppendAllText(Path.Combine(copy, "ceviri.json"), " ");
                     Assert.Throws<InvalidDataException>(() => Updater.UpdateTranslation(info, 5000));
+                    if (savedBefore)
+                    {
+                        // The failed download must leave the translation already saved untouched
+                        // and still loadable.
+                        Assert.Equal(before, File.ReadAllBytes(saved));
+                        Assert.Equal("9.0", Translations.LoadActive().Version);
+                    }
                     // The failed download must leave no ceviri.json behind in the data folder.
-                    Assert.False(File.Exists(Path.Combine(data, "ceviri.json")));
+                    else Assert.False(File.Exists(saved));
                 });
             }
         }
